ReadFrom replaces a CodeChanceItem one value at a time. If a read throws partway, the row is left with the new code and prices beside the old volume and amounts. WriteTo or Display running on another thread during a decode can send or print the same kind of mixture. Such a row looks valid but describes no real security.

A failed decode should leave the row as it was, and WriteTo and Display should only ever handle one whole row. Tags, types, labels and order must stay unchanged. It is acceptable that a property set during a decode is overwritten when it completes.

ReadFrom currently works straight on the live object. Each line reads one tag and assigns the result to the matching property before the next tag is touched. So for the whole length of the method the row is partly the old one and partly the incoming one, and only after tag 15 is it consistent again.

The first way this goes wrong needs only one thread. Every read passes false as its last argument, which probably means a missing tag is tolerated, but that does not make a read incapable of throwing on truncated or mistyped data. Nothing in the method catches an exception or puts anything back, so whatever was assigned before the throw stays. The caller gets an exception and also a damaged row.

Take a row holding sCode "AAA", fNow 10.5 and lVol 1000, and a stream carrying "BBB" and 12.25 that breaks at tag 11. Under the present lines the row ends up as "BBB", 12.25 and 1000: the volume of one security under the code of another. What I want after that failure is "AAA", 10.5 and 1000, exactly as before the call.

The second way needs two threads. WriteTo reads sixteen properties in turn from the same object, and so does Display. If either overlaps a decode, it can pick up sCode before the assignment and fNow after it. In the example above, WriteTo could encode "AAA" with 12.25, and the receiver would have no means of telling. Whether the program refills rows on one thread and sends or prints them on another still has to be checked, but these methods do nothing to prevent the mixture.

Both problems have one cause, which is that there is no moment at which the row changes as a unit. So I want one answer for both: decode into a private copy, then move all sixteen values across together once the last read has succeeded. A throw before that point only affects the copy, which is simply dropped.

Starting from a copy of the current row, rather than from an empty one, matters. Each read passes the current value along with its tag, and that value is probably what comes back when an optional tag is absent. If I decoded into a fresh instance, an absent fHsl would become zero instead of keeping what the row had. With a copy, each read is passed the value the row held when the decode began, so a message that omits some tags should give the same result as today.

Simply holding a lock across the present body of ReadFrom would be shorter, but it only solves half of it. Other threads would be kept out during the decode, yet a throw would still release the lock over a half-filled row. It would also keep the lock held while the stream is being parsed. With the copy, the lock covers only the final run of assignments, which are plain property sets with no stream work among them.

WriteTo and Display need the matching half of the arrangement. Each takes a copy under the same lock and then works from that copy outside it. The encoder and the displayer therefore never run while the lock is held, so slow output cannot hold up a decode, and no foreign code is called from inside the locked region. Since only one lock is ever taken at a time, there is no ordering between locks to get wrong.

For the copy itself I prefer MemberwiseClone over another list of sixteen assignments. The values are strings, ints, floats and a long, so a shallow copy is a full copy as far as the row goes. It also brings along whatever fields the base class has, which is probably harmless because the copy never leaves these methods. The class is sealed, so the cast back to CodeChanceItem is safe. The clone shares the lock object with its source, but nobody ever locks through the clone, so that has no effect.

The final assignments in ReadFrom do form a list that has to be kept complete. A future field that is read into the copy but forgotten there would be decoded and then silently lost. That is a maintenance cost I accept, and the header comment, which already explains how a new field is added, should say so. The comment about initializers also has to be narrowed to the row values, since the lock object has an initializer of its own, and the summary on ReadFrom has to describe the copy.

There is one behaviour a caller could notice. If another thread sets a property while a decode is under way, that value is overwritten when the decode finishes, even if the message lacks that tag, because the copy was taken earlier. Today the outcome depends on whether the decode has already passed that tag, so such a set is not dependable now either. I am also not putting the property accessors under the lock. Code that reads sCode and then fNow as two separate calls can still straddle a replacement, and locking each accessor would not change that.

The encoded form must not move at all. WriteTo keeps the same values, the same tags and the same order, with lVol still a long at tag 11, and only the object the values are taken from differs. Because the copy has the same property types, the Write calls still resolve to the same forms. The same goes for Display, where the labels and their order stay as they are. The cost is one short-lived copy per call plus one small lock object per row, which I consider reasonable for what it buys.

A test should first pin down the failure case: fill a row with known values, decode a stream that breaks midway, and check that all sixteen properties still have their earlier values and that the exception still reaches the caller. Next comes a round trip with a different value in every field, which would expose a forgotten or crossed assignment at the end of ReadFrom. A third case should decode a message that lacks some tags into a filled row and confirm that the missing ones keep their values.

The threaded case is harder to test deterministically. A reasonable attempt is to alternate decodes of two rows whose values are all recognisably different, while another thread repeatedly calls WriteTo, and to assert that every encoded result decodes to one of the two rows in full. That cannot prove the absence of a race, but the argument for correctness is simple: every copy and every replacement of the row made by these three methods happens under the same lock.

@@ -2,7 +2,8 @@
  * Holds one row of per-security values and moves all sixteen through the protocol streams under
  * tags 0 to 15. The row has code and name strings, two integer signal fields, a long volume and
  * eleven floats. WriteTo, ReadFrom and Display follow the field declaration order, so each field's
- * tag is its position in that list. A new field would take tag 16 in all three methods.
+ * tag is its position in that list. A new field would take tag 16 in all three methods, and a line
+ * in the block at the end of ReadFrom that moves the decoded row into place as a whole.
  */
 using System.Text;
 
@@ -12,9 +13,12 @@
 {
     public sealed class CodeChanceItem : ProtocolStruct
     {
-        /// <summary>
-        /// Only the two string fields have initializers. The numeric fields start at zero as C#
-        /// defaults.
+        // Held while the whole row is copied or replaced, never during stream work.
+        readonly object m_oRowLock = new object();
+
+        /// <summary>
+        /// Of the row values, only the two string fields have initializers. The numeric fields
+        /// start at zero as C# defaults.
         /// </summary>
         string m_sCode = string.Empty;
         string m_sName = string.Empty;
@@ -233,58 +237,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns a private copy of the row that no running ReadFrom can change.
+        /// </summary>
+        CodeChanceItem TakeSnapshot()
+        {
+            lock (m_oRowLock)
+            {
+                return (CodeChanceItem)this.MemberwiseClone();
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
+            CodeChanceItem _row = TakeSnapshot();
 
             // The Write calls have no type argument, so the call used follows each property's
             // type. That is string for tags 0 and 1, int for 2 and 5, long for 11, and float for
             // the rest.
-            _os.Write(this.sCode, 0);
-            _os.Write(this.sName, 1);
-            _os.Write(this.iCurrSig, 2);
-            _os.Write(this.fNow, 3);
-            _os.Write(this.fChg, 4);
-            _os.Write(this.iBullBearSig, 5);
-            _os.Write(this.fNetVolume, 6);
-            _os.Write(this.fChgValue, 7);
-            _os.Write(this.fHsl, 8);
-            _os.Write(this.fVolRatio, 9);
-            _os.Write(this.fAmplitude, 10);
+            _os.Write(_row.sCode, 0);
+            _os.Write(_row.sName, 1);
+            _os.Write(_row.iCurrSig, 2);
+            _os.Write(_row.fNow, 3);
+            _os.Write(_row.fChg, 4);
+            _os.Write(_row.iBullBearSig, 5);
+            _os.Write(_row.fNetVolume, 6);
+            _os.Write(_row.fChgValue, 7);
+            _os.Write(_row.fHsl, 8);
+            _os.Write(_row.fVolRatio, 9);
+            _os.Write(_row.fAmplitude, 10);
             // Tag 11 carries the long volume. Moving it to a slot that ReadFrom reads as a float
             // would break the pairing with Read<long>.
-            _os.Write(this.lVol, 11);
-            _os.Write(this.fAmount, 12);
-            _os.Write(this.fLTSZ, 13);
-            _os.Write(this.fLTSZZ, 14);
-            _os.Write(this.fZSZ, 15);
-        }
-
-        /// <summary>
-        /// Nothing is checked between reads; the method only copies each decoded value into its
-        /// property.
+            _os.Write(_row.lVol, 11);
+            _os.Write(_row.fAmount, 12);
+            _os.Write(_row.fLTSZ, 13);
+            _os.Write(_row.fLTSZZ, 14);
+            _os.Write(_row.fZSZ, 15);
+        }
+
+        /// <summary>
+        /// Nothing is checked between reads. The values are decoded into a copy of the row and
+        /// moved here together at the end, so a read that throws leaves the row as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each read names the field's type and passes the current value with the tag. For
             // example, fNow is written as tag 3 and comes back here through Read<float> at tag 3
-            // into the same property.
-            this.sCode = _is.Read<string>(this.sCode, 0, false);
-            this.sName = _is.Read<string>(this.sName, 1, false);
-            this.iCurrSig = _is.Read<int>(this.iCurrSig, 2, false);
-            this.fNow = _is.Read<float>(this.fNow, 3, false);
-            this.fChg = _is.Read<float>(this.fChg, 4, false);
-            this.iBullBearSig = _is.Read<int>(this.iBullBearSig, 5, false);
-            this.fNetVolume = _is.Read<float>(this.fNetVolume, 6, false);
-            this.fChgValue = _is.Read<float>(this.fChgValue, 7, false);
-            this.fHsl = _is.Read<float>(this.fHsl, 8, false);
-            this.fVolRatio = _is.Read<float>(this.fVolRatio, 9, false);
-            this.fAmplitude = _is.Read<float>(this.fAmplitude, 10, false);
-            this.lVol = _is.Read<long>(this.lVol, 11, false);
-            this.fAmount = _is.Read<float>(this.fAmount, 12, false);
-            this.fLTSZ = _is.Read<float>(this.fLTSZ, 13, false);
-            this.fLTSZZ = _is.Read<float>(this.fLTSZZ, 14, false);
-            this.fZSZ = _is.Read<float>(this.fZSZ, 15, false);
+            // into the same property of the copy.
+            CodeChanceItem _row = TakeSnapshot();
+            _row.sCode = _is.Read<string>(_row.sCode, 0, false);
+            _row.sName = _is.Read<string>(_row.sName, 1, false);
+            _row.iCurrSig = _is.Read<int>(_row.iCurrSig, 2, false);
+            _row.fNow = _is.Read<float>(_row.fNow, 3, false);
+            _row.fChg = _is.Read<float>(_row.fChg, 4, false);
+            _row.iBullBearSig = _is.Read<int>(_row.iBullBearSig, 5, false);
+            _row.fNetVolume = _is.Read<float>(_row.fNetVolume, 6, false);
+            _row.fChgValue = _is.Read<float>(_row.fChgValue, 7, false);
+            _row.fHsl = _is.Read<float>(_row.fHsl, 8, false);
+            _row.fVolRatio = _is.Read<float>(_row.fVolRatio, 9, false);
+            _row.fAmplitude = _is.Read<float>(_row.fAmplitude, 10, false);
+            _row.lVol = _is.Read<long>(_row.lVol, 11, false);
+            _row.fAmount = _is.Read<float>(_row.fAmount, 12, false);
+            _row.fLTSZ = _is.Read<float>(_row.fLTSZ, 13, false);
+            _row.fLTSZZ = _is.Read<float>(_row.fLTSZZ, 14, false);
+            _row.fZSZ = _is.Read<float>(_row.fZSZ, 15, false);
+
+            // Every read has succeeded, so the row can be replaced in one step.
+            lock (m_oRowLock)
+            {
+                this.sCode = _row.sCode;
+                this.sName = _row.sName;
+                this.iCurrSig = _row.iCurrSig;
+                this.fNow = _row.fNow;
+                this.fChg = _row.fChg;
+                this.iBullBearSig = _row.iBullBearSig;
+                this.fNetVolume = _row.fNetVolume;
+                this.fChgValue = _row.fChgValue;
+                this.fHsl = _row.fHsl;
+                this.fVolRatio = _row.fVolRatio;
+                this.fAmplitude = _row.fAmplitude;
+                this.lVol = _row.lVol;
+                this.fAmount = _row.fAmount;
+                this.fLTSZ = _row.fLTSZ;
+                this.fLTSZZ = _row.fLTSZZ;
+                this.fZSZ = _row.fZSZ;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -292,23 +330,24 @@
             // One ProtocolDisplayer is built over the builder and level. Each value is handed to
             // it in tag order, labelled with its property name.
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-
-            _ds.Display(this.sCode, "sCode");
-            _ds.Display(this.sName, "sName");
-            _ds.Display(this.iCurrSig, "iCurrSig");
-            _ds.Display(this.fNow, "fNow");
-            _ds.Display(this.fChg, "fChg");
-            _ds.Display(this.iBullBearSig, "iBullBearSig");
-            _ds.Display(this.fNetVolume, "fNetVolume");
-            _ds.Display(this.fChgValue, "fChgValue");
-            _ds.Display(this.fHsl, "fHsl");
-            _ds.Display(this.fVolRatio, "fVolRatio");
-            _ds.Display(this.fAmplitude, "fAmplitude");
-            _ds.Display(this.lVol, "lVol");
-            _ds.Display(this.fAmount, "fAmount");
-            _ds.Display(this.fLTSZ, "fLTSZ");
-            _ds.Display(this.fLTSZZ, "fLTSZZ");
-            _ds.Display(this.fZSZ, "fZSZ");
+            CodeChanceItem _row = TakeSnapshot();
+
+            _ds.Display(_row.sCode, "sCode");
+            _ds.Display(_row.sName, "sName");
+            _ds.Display(_row.iCurrSig, "iCurrSig");
+            _ds.Display(_row.fNow, "fNow");
+            _ds.Display(_row.fChg, "fChg");
+            _ds.Display(_row.iBullBearSig, "iBullBearSig");
+            _ds.Display(_row.fNetVolume, "fNetVolume");
+            _ds.Display(_row.fChgValue, "fChgValue");
+            _ds.Display(_row.fHsl, "fHsl");
+            _ds.Display(_row.fVolRatio, "fVolRatio");
+            _ds.Display(_row.fAmplitude, "fAmplitude");
+            _ds.Display(_row.lVol, "lVol");
+            _ds.Display(_row.fAmount, "fAmount");
+            _ds.Display(_row.fLTSZ, "fLTSZ");
+            _ds.Display(_row.fLTSZZ, "fLTSZZ");
+            _ds.Display(_row.fZSZ, "fZSZ");
         }
     }
 }
